When an effect resource is missing, or does not load as a ParticleSystem, spawning it fails with an error that names neither the resource nor the object that asked for it. The light pillar choice is also invisible, so a run of repeated redraws or an out-of-range `last` cannot be seen. Effect spawns should report the missing resource name with the calling object as log context. They should also offer an opt-in trace of which effect was spawned and how the pillar colour was picked. With tracing off and every resource present, nothing should change.

Every effect method hands a fixed name to `Func_生成特效`, which passes `DDResourcesDD.Load<ParticleSystem>(name)` straight into `Object.Instantiate`. If a resource under that name is missing, or loads but is not a ParticleSystem, the loader probably returns null the way Unity's own resource loading does. Instantiate then throws on a null original. The stack trace leads back to the helper, but the message has no resource name. With seven effect methods and five pillar names built from an index, the one fact needed to fix the asset is the one thing left out.

Each effect method also receives a `MonoBehaviour mono` and ignores it. Callers pass `this`: the player, an item, an obstacle. That is exactly the object a Unity log should use as context, because clicking the console entry then selects the one that made the request. I will thread that parameter into the helper as an `Object context` and pass it to the log calls. No public signature changes. Only the private helper gets a second argument, and all seven effect methods plus the pillar method pass `mono` through.

In the helper, the loaded prefab goes into a local. When it is null, I log an error with the name and the context, then still call `Object.Instantiate(prefab)`. I considered returning null after logging, but that would change what callers get. A caller like the smoke spawn does `.transform.position` on the result straight away, and an exception from Instantiate would turn into a NullReferenceException in the caller. Keeping the Instantiate call means the same exception is thrown from the same place as today. The only difference is that an error naming the resource comes just before it.

For normal operation I add a public static flag, off by default, that turns on a plain `Debug.Log` for each effect actually spawned, again with the caller as context. It has to be public because someone turning on tracing from a debug menu or the inspector must reach it by name. It is static because the class is entirely static. With the flag false and every resource present, nothing new reaches the console, so shipping behaviour is untouched.

The pillar method deserves its own trace line. It draws from `Random.Range(0, 5)`, which gives 0 to 4, and redraws while the draw equals `last`. A `last` outside that range, perhaps left uninitialised in the caller's state, accepts the first draw. I count the draws and, when tracing is on, log the previous `last`, the chosen index and the draw count before `last` is overwritten. With `last` at 2 and draws of 2 then 4, today the method quietly returns an instance of 光柱4 and sets `last` to 4. With tracing on, it also logs "GamePool: 光柱 last=2 -> 4, draws=2", followed by the helper's "GamePool: 生成特效 光柱4". With `last` at 7 and a first draw of 0, the line reads "last=7 -> 0, draws=1", which makes an out-of-range caller value plain.

The second example is a missing resource. Say the smoke effect is absent. Today `Spawn_烟幕` throws from Instantiate with nothing saying which effect. After the change the console first shows "GamePool: 特效资源不存在或不是 ParticleSystem: 烟幕" tied to the player object, and then the same exception follows. The returned value and the exception type are unchanged in both cases.

I am leaving the sound path alone. `DDPool.PlaySound` takes only a name and gives nothing back, so this class has no failure it could detect there. Threading context through seventeen sound methods would be churn with no diagnostic gain. The comments stay true: the helper still loads and instantiates a new copy on every call, and the pillar comment's bounds and example still describe the selection exactly.

A test should pin down three things. A missing name logs exactly one error containing that name and then still throws. A present name logs nothing while the flag is false. With the flag set, the pillar logs the previous `last` value rather than the new one, and the draw count is at least 1.

@@ -13,15 +13,30 @@
 /// </summary>
 public class GamePool
 {
+    /// <summary>
+    /// When true, every effect spawned here is logged with the calling object as context.
+    /// </summary>
+    public static bool logSpawns = false;
+
     static void Func_播放音效(string name)
     {
         DDPool.PlaySound(name);
     }
 
-    static ParticleSystem Func_生成特效(string name)
+    static ParticleSystem Func_生成特效(string name, Object context)
     {
         // Every call loads the resource and instantiates a new copy, which the caller then owns.
-        return Object.Instantiate(DDResourcesDD.Load<ParticleSystem>(name));
+        ParticleSystem prefab = DDResourcesDD.Load<ParticleSystem>(name);
+        if (prefab == null)
+        {
+            // Instantiate below still throws as before; this only says which resource and which caller.
+            Debug.LogError("GamePool: 特效资源不存在或不是 ParticleSystem: " + name, context);
+        }
+        else if (logSpawns)
+        {
+            Debug.Log("GamePool: 生成特效 " + name, context);
+        }
+        return Object.Instantiate(prefab);
     }
 
     public static void Spawn按钮点击(MonoBehaviour mono) { Func_播放音效("按钮点击"); }
@@ -42,13 +57,13 @@
     public static void Spawn打开礼盒(MonoBehaviour mono) { Func_播放音效("打开礼盒"); }
     public static void Spawn植物冒出(MonoBehaviour mono) { Func_播放音效("植物冒出"); }
 
-    public static ParticleSystem Spawn_植物破土(MonoBehaviour mono) { return Func_生成特效("植物破土"); }
-    public static ParticleSystem Spawn点击特效(MonoBehaviour mono) { return Func_生成特效("点击特效"); }
-    public static ParticleSystem Spawn_彩虹(MonoBehaviour mono) { return Func_生成特效("彩虹"); }
-    public static ParticleSystem Spawn吃钻石特效(MonoBehaviour mono) { return Func_生成特效("吃钻石特效"); }
-    public static ParticleSystem Spawn_烟幕(MonoBehaviour mono) { return Func_生成特效("烟幕"); }
-    public static ParticleSystem Spawn_percent百分比数字爆炸(MonoBehaviour mono) { return Func_生成特效("百分比数字爆炸"); }
-    public static ParticleSystem Spawn_giftboom礼盒爆炸(MonoBehaviour mono) { return Func_生成特效("礼盒爆炸"); }
+    public static ParticleSystem Spawn_植物破土(MonoBehaviour mono) { return Func_生成特效("植物破土", mono); }
+    public static ParticleSystem Spawn点击特效(MonoBehaviour mono) { return Func_生成特效("点击特效", mono); }
+    public static ParticleSystem Spawn_彩虹(MonoBehaviour mono) { return Func_生成特效("彩虹", mono); }
+    public static ParticleSystem Spawn吃钻石特效(MonoBehaviour mono) { return Func_生成特效("吃钻石特效", mono); }
+    public static ParticleSystem Spawn_烟幕(MonoBehaviour mono) { return Func_生成特效("烟幕", mono); }
+    public static ParticleSystem Spawn_percent百分比数字爆炸(MonoBehaviour mono) { return Func_生成特效("百分比数字爆炸", mono); }
+    public static ParticleSystem Spawn_giftboom礼盒爆炸(MonoBehaviour mono) { return Func_生成特效("礼盒爆炸", mono); }
 
     /// <summary>
     /// One of five coloured light pillars, never the colour of the last one; last keeps the pick.
@@ -59,11 +74,17 @@
         // equals last. With last at 2, draws of 2 then 4 give 光柱4 and set last to 4; a last
         // outside 0 to 4 accepts the first draw.
         int index = Random.Range(0, 5);
+        int draws = 1;
         while (index == last)
         {
             index = Random.Range(0, 5);
+            draws++;
+        }
+        if (logSpawns)
+        {
+            Debug.Log("GamePool: 光柱 last=" + last + " -> " + index + ", draws=" + draws, mono);
         }
         last = index;
-        return Func_生成特效("光柱" + index);
+        return Func_生成特效("光柱" + index, mono);
     }
 }
